When a cancel of an issued transit, an export or an exit is refused because of the record's state, neither the user nor the log learns which state the record is in. The texts also list fewer permitted states than the checks accept, and the exit refusal ends by talking about an export. Each refusal, in the error and in the log entry, should give the record's current state and name every state from which cancelling is possible, and the exit one should speak of an exit. Which records can be cancelled must stay exactly as it is.

All three cancel methods open the same way: they parse the text they are given, compare Stav against a chain of permitted values, and on a mismatch write a ChybaProvadeniAkce entry and throw an ApplicationException. Neither text contains Stav. The log entry gives the id and says what the record was not, and the exception only guesses that the customs office probably sent a newer message first. Someone reading either one has to open the record to find out what really stood in the way, and by then it may have moved on.

The lists in the texts have also drifted from the conditions above them. The transit check accepts Odesláno, Přijato and PropuštěnaNaTranzit, but both texts name only the first two. The export check accepts five states, while the texts name three and leave out VPřípravě and DeklaraceNedoplněna. The exit check accepts PovolenVystup, ZadostODokumenty and VykladkaOdhalasovatelnena, and its texts cover the first two. The exit exception moreover ends with "stihli vývoz stornovat", which looks like a leftover from the export method.

I could simply correct the wording by hand and append the current state. That fixes today's texts but keeps the arrangement that let them go wrong: a condition and two sentences, each holding its own copy of the same list. I prefer to keep the permitted states once per record kind, in a static array, and let both the check and the texts read it. A state allowed later then shows up in the message without anyone having to remember it.

I also consider moving the whole refusal into one shared method. The sentences differ in noun and phrasing between the three kinds, so such a method would need several text fragments as parameters and would be harder to read than the present blocks. The only part worth sharing is the enumeration itself, so a small private generic method joins the states with commas and puts "či" before the last one. The log call and the throw stay where they are, with the same log type and the same exception type.

Take a transit whose state prints as Stornováno. Today the condition is true and the exception begins "Nelze stornovat tranzit vydaný v jiném stavu než Odesláno či Přijato." With the new lines Array.IndexOf returns -1, the record is refused just the same, and the text begins "Nelze stornovat tranzit vydaný v jiném stavu než Odesláno, Přijato či PropuštěnaNaTranzit. Aktuální stav: Stornováno." The log entry gains the same list and the same closing sentence. For a transit in PropuštěnaNaTranzit the old condition is false, and the new search returns index 2, so it goes on to the rights check in both cases.

The membership test has to be equivalent to the chain of comparisons. The state types are probably plain enums, and for those Array.IndexOf compares by value, which matches what != does now. The arrays hold the same values in the same order as the conditions, so nothing becomes cancellable or stops being so. The enumeration method assumes at least one state, which holds for all three arrays, and they are private and only ever read.

One cost is that the texts now show the state names as they are spelled in code. The transit and export texts largely do that already; the exit ones use spoken phrases such as "povolen výstup", which become PovolenVystup. I accept this because the current state can be any value, and a hand-written phrase for only some of them would leave the two halves of the sentence mismatched. Whether a client compares these texts literally still has to be checked, though I think it unlikely. Callers construct the connection from a user, the server and the code lists, and that stays as it is.

A test should pin down, for each of the three kinds, that every permitted state still gets past the state check and that some other state is refused before anything is sent. It should also check that the exception and the log entry both contain the actual state and each permitted one, and that the exit exception says "výstup" throughout. For the enumeration, the three-state and five-state lists are enough to confirm the commas and the single "či".

@@ -18,6 +18,30 @@
 
     public partial class AppServerConnection : MarshalByRefObject, IAppServerConnection, System.Runtime.Remoting.Lifetime.ISponsor
     {
+        #region stavy, ze kterých lze stornovat
+
+        // The states from which each kind of record can be cancelled. The state checks and the
+        // refusal texts both read these lists, so the two always agree.
+        private static readonly TcpVydaneStav[] stavyProStornoTranzitu = { TcpVydaneStav.Odesláno, TcpVydaneStav.Přijato, TcpVydaneStav.PropuštěnaNaTranzit };
+
+        private static readonly VyvozStav[] stavyProStornoVývozu = { VyvozStav.Odesláno, VyvozStav.Přijato, VyvozStav.Propuštěn, VyvozStav.VPřípravě, VyvozStav.DeklaraceNedoplněna };
+
+        private static readonly VystupStav[] stavyProStornoVýstupu = { VystupStav.PovolenVystup, VystupStav.ZadostODokumenty, VystupStav.VykladkaOdhalasovatelnena };
+
+        /// <summary>
+        /// Lists the states for a refusal text, separated by commas and with "či" before the last
+        /// one. The array must not be empty.
+        /// </summary>
+        private static string VyjmenujStavy<T>(T[] stavy)
+        {
+            string výčet = stavy[0].ToString();
+            for (int i = 1; i < stavy.Length; i++)
+                výčet += (i == stavy.Length - 1 ? " či " : ", ") + stavy[i].ToString();
+            return výčet;
+        }
+
+        #endregion
+
         #region public fieldy a metody
 
         #region společné operace pro všechny agendy
@@ -34,10 +58,10 @@
             TcpVydane tcpVydané = TcpVydane.Parse(this.Číselníky, tcp);
             // Only Odesláno, Přijato and PropuštěnaNaTranzit pass; any other state is logged as a
             // failed action and refused before anything is sent.
-            if (tcpVydané.Stav != TcpVydaneStav.Odesláno && tcpVydané.Stav != TcpVydaneStav.Přijato && tcpVydané.Stav != TcpVydaneStav.PropuštěnaNaTranzit)
-            {
-                this.Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Nebylo možné stornovat tranzit id " + tcpVydané.Id + ", protože nebyl ve stavu Odesláno či Přijato.", LogTypAkce.ChybaProvadeniAkce);
-                throw new ApplicationException("Nelze stornovat tranzit vydaný v jiném stavu než Odesláno či Přijato.\nCelní správa Vám pravděpodobně stihla poslat novou zprávu dřív, než jste\nstihli tranzit stornovat. Nyní to již není možné.");
+            if (Array.IndexOf(stavyProStornoTranzitu, tcpVydané.Stav) < 0)
+            {
+                this.Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Nebylo možné stornovat tranzit id " + tcpVydané.Id + ", protože nebyl ve stavu " + VyjmenujStavy(stavyProStornoTranzitu) + ". Aktuální stav: " + tcpVydané.Stav + ".", LogTypAkce.ChybaProvadeniAkce);
+                throw new ApplicationException("Nelze stornovat tranzit vydaný v jiném stavu než " + VyjmenujStavy(stavyProStornoTranzitu) + ". Aktuální stav: " + tcpVydané.Stav + ".\nCelní správa Vám pravděpodobně stihla poslat novou zprávu dřív, než jste\nstihli tranzit stornovat. Nyní to již není možné.");
             }
             // The base storno right is required of everyone, even the record's owner; without it
             // the attempt is logged as an unauthorised operation.
@@ -92,10 +116,10 @@
             VyvozData vyvozData = VyvozData.Parse(this.Číselníky, vyvoz, false);
             // Any state outside Odesláno, Přijato, Propuštěn, VPřípravě and DeklaraceNedoplněna is
             // refused and logged before sending.
-            if (vyvozData.Stav != VyvozStav.Odesláno && vyvozData.Stav != VyvozStav.Přijato && vyvozData.Stav != VyvozStav.Propuštěn && vyvozData.Stav != VyvozStav.VPřípravě && vyvozData.Stav != VyvozStav.DeklaraceNedoplněna)
-            {
-                this.Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Nebylo možné stornovat vývoz id " + vyvozData.Id + ", protože nebyl ve stavu Odesláno, Propuštěno či Přijato.", LogTypAkce.ChybaProvadeniAkce);
-                throw new ApplicationException("Nelze stornovat vývoz v jiném stavu než Odesláno, Propuštěno či Přijato.\nCelní správa Vám pravděpodobně stihla poslat novou zprávu dřív, než jste\nstihli vývoz stornovat. Nyní to již není možné.");
+            if (Array.IndexOf(stavyProStornoVývozu, vyvozData.Stav) < 0)
+            {
+                this.Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Nebylo možné stornovat vývoz id " + vyvozData.Id + ", protože nebyl ve stavu " + VyjmenujStavy(stavyProStornoVývozu) + ". Aktuální stav: " + vyvozData.Stav + ".", LogTypAkce.ChybaProvadeniAkce);
+                throw new ApplicationException("Nelze stornovat vývoz v jiném stavu než " + VyjmenujStavy(stavyProStornoVývozu) + ". Aktuální stav: " + vyvozData.Stav + ".\nCelní správa Vám pravděpodobně stihla poslat novou zprávu dřív, než jste\nstihli vývoz stornovat. Nyní to již není možné.");
             }
             if ((this.oprávněníUživatele.Oprávnění & Oprávnění.SPK_stornování_V) == 0)
             {
@@ -134,10 +158,10 @@
         public void StornujVystup(string podepsanáZpráva, string vystup)
         {
             VystupData vystupData = VystupData.Parse(this.Číselníky, vystup);
-            if (vystupData.Stav != VystupStav.PovolenVystup && vystupData.Stav != VystupStav.ZadostODokumenty && vystupData.Stav != VystupStav.VykladkaOdhalasovatelnena)
-            {
-                this.Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Nebylo možné stornovat výstup id " + vystupData.Id + ", protože nebyl ve stavu povolen výstup či žádost o dokumenty.", LogTypAkce.ChybaProvadeniAkce);
-                throw new ApplicationException("Nelze stornovat výstup v jiném stavu než povolen výstup či žádost o dokumenty.\nCelní správa Vám pravděpodobně stihla poslat novou zprávu dřív, než jste\nstihli vývoz stornovat. Nyní to již není možné.");
+            if (Array.IndexOf(stavyProStornoVýstupu, vystupData.Stav) < 0)
+            {
+                this.Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Nebylo možné stornovat výstup id " + vystupData.Id + ", protože nebyl ve stavu " + VyjmenujStavy(stavyProStornoVýstupu) + ". Aktuální stav: " + vystupData.Stav + ".", LogTypAkce.ChybaProvadeniAkce);
+                throw new ApplicationException("Nelze stornovat výstup v jiném stavu než " + VyjmenujStavy(stavyProStornoVýstupu) + ". Aktuální stav: " + vystupData.Stav + ".\nCelní správa Vám pravděpodobně stihla poslat novou zprávu dřív, než jste\nstihli výstup stornovat. Nyní to již není možné.");
             }
             // The base right here is the one for sending exit information, so the same right both
             // sends and cancels it.
